The owner decides whether a predicted hit still counts by multiplying the pawn's current speed by the time since the hit. That is wrong whenever speed has just changed: a pawn that has only started running shrugs off fair hits, and one that has just stopped takes hits it had already run clear of. Judge the hit by how far the pawn has really moved since the hit's timestamp, teleports and physics pushes included. A timestamp ahead of the owner's timer should count as no movement. Hits too old to check can keep today's estimate. Network messages must stay the same.

The owner's verdict on a predicted hit rests on one number, the result of PredictHitDistance, which rpcOnTakeDamage compares with hitPredictionFuzz. Above the fuzz the hit is a miss: health is kept, damage is zeroed and anim becomes 255. So whatever that method returns decides whether a player loses health, and it deserves to be a measurement and not a guess.

Today it is a guess. The method takes the hit's position, adds replicated.forward times speed times elapsed time, then measures the distance back to that same position. The start cancels out, as its own comment admits, and what remains is the absolute speed multiplied by the time since whence.w. Nothing in it asks where the pawn actually was at that moment. It assumes the speed at the instant the message arrives held for the whole interval.

That assumption breaks exactly when a player changes pace. Say a hit is stamped 10.0 and reaches the owner at 10.2, and the pawn stood still for most of that time but now has speed 4 and has covered 0.1 units. The present formula gives 4 times 0.2, which is 0.8, above the default fuzz of 0.5, so the hit is thrown away. Measured movement gives 0.1, and the hit stands.

The reverse is just as bad. A pawn runs at 4 for the same 0.2 seconds and stops right before the message is handled. Its speed is 0, so the formula returns 0 and the hit lands, although the pawn has moved 0.8 units. With real movement the answer is 0.8 and the owner calls it a miss. The same blindness applies to anything that moves the pawn without going through speed, such as a physics push or a teleport.

The owner already has what it needs. In Update the local branch copies the replicated transform into position and rotation every frame, so I can keep a short history of those positions with the game timer beside each one. When a hit arrives, I find the position at whence.w in that history and take the straight-line distance to where the transform is now.

A simpler route would be to compare the current position with the position carried in whence. I decide against it. That position comes from the sender, whose copy of the pawn is probably smoothed and slightly behind, so the difference would mix view error with movement and fast pawns would dodge more than they should. The present formula ignores that position in effect, and I keep ignoring it; only the timestamp matters.

For storage I use a fixed ring of 64 Vector4 values, packed like whence with the position in xyz and the timer in w. It is allocated with the pawn, so a subclass with its own Awake needs nothing extra, and recording a sample creates no garbage. The cost is 1024 bytes of samples per pawn, remote ones included, which I accept in exchange for not having to allocate when ownership changes.

A plain sample per frame would make the covered time depend on frame rate, and a fast machine would remember less. So a sample is skipped when it comes less than 0.02 seconds after the newest one. A full ring then has 63 gaps of at least 0.02, which is at least 1.26 seconds. At 60 frames per second every second frame is kept, and the ring reaches back about 2.1 seconds.

Since samples are sparse, the lookup interpolates. It starts from the live position at the current timer and walks back until a sample is no newer than the hit. With samples at 9.99 and x 2.00, then 10.02 and x 2.12, a hit at 10.0 lies a third of the way, at x 2.04. If the pawn now stands at x 2.80, the distance is 0.76. The later end of the pair is always strictly newer than the hit, so the division cannot be by zero.

Some hits fall outside the history: the message is very late, the pawn has only just become local, or a subclass has an Update that never reaches the base one. For these I return the absolute value of speed times elapsed time, which is what the current arithmetic reduces to. Thief does call base.Update, so it gets the measured result. The signature of PredictHitDistance stays, because a subclass may call it and because speed is still needed for this fallback.

A timestamp can also lie ahead of the owner's timer if the two clocks drift. At present speed 4 and a lead of 0.2 seconds give 0.8, a miss for movement that cannot have happened yet. I treat such a hit as happening now, so the distance is 0. An equal timestamp, which is what a pawn damaging itself on its own client probably produces, gives 0 both before and after.

Two events make old samples misleading. If the game timer runs backwards, stored times no longer compare with new ones, so recording empties the ring before it stores the next sample. If the pawn is not local, Update empties the ring as well, so regaining ownership starts fresh. That means restructuring the non-owner branch, but the one-second test and the halving of speed inside it keep their condition and their effect.

Straight-line distance is a deliberate choice over path length. A player who steps out and back within the interval is standing where the shot landed, and counting the hit seems fair. A teleport, on the other hand, now counts as movement, so a hit stamped before it is rejected once the jump exceeds the fuzz. The message layout, the cookie handling and the comparison with hitPredictionFuzz are untouched, so only the owner's verdict changes and other clients still follow what it resolves.

A test should drive the timer and the transform by hand and pin both pace changes, the interpolated case, a timestamp ahead of the timer, and one older than the ring, which must give the speed estimate. It should also fill the ring past 64 samples to check the wrap, set the timer back, and flip ownership away and back. One thing still to check is that gameController is ready before a local pawn's first Update, since that branch has not read it until now; the non-owner branch beside it already does so without a guard.

@@ -5,7 +5,8 @@
  * rotation at the received speed. All damage goes through rpcOnTakeDamage on every client. With
  * hit prediction the first broadcast carries cookie -1. The owner then checks the hit and
  * rebroadcasts the resolved health with cookie 0, and health changes only on that second
- * broadcast.
+ * broadcast. The check uses the owner's own motion: Update samples its position, and a hit counts
+ * as a miss when the pawn has since moved too far from where it was at the hit's timestamp.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
     public const int kInvalidPawnID = 0;
 
     protected const bool visualizePrediction = false;
+
+    /// <summary>
+    /// Size of the owner's motion history and the least time between two samples. A full history
+    /// has 63 gaps of at least 0.02 seconds, so it reaches back 1.26 seconds or more.
+    /// </summary>
+    private const int kMotionSamples = 64;
+    private const float kMotionInterval = 0.02f;
 
     /// <summary>
     /// Holds each pawn from Awake until OnDestroy.
@@ -63,6 +71,14 @@
     protected bool debugHitPrediction;
     protected PredictionInfo posInfo;
     protected PredictionInfo hitInfo;
+
+    /// <summary>
+    /// Ring of the owner's past positions, packed like a hit's whence: xyz is the position and w
+    /// the game timer. motionHead is the slot that the next sample goes to.
+    /// </summary>
+    private readonly Vector4[] motion = new Vector4[kMotionSamples];
+    private int motionHead;
+    private int motionCount;
 
     public Pawn() {
     }
@@ -181,10 +197,16 @@
             if (replicated) {
                 position = replicated.position;
                 rotation = replicated.rotation;
-            }
-        } else if (gameController.gameTimer - lastReplicationTime > 1.0f) {
-            // @Note: fail safe so that a pawn cannot hang in the air forever
-            speed *= 0.5f;
+                RecordMotion(position, gameController.gameTimer);
+            }
+        } else {
+            // Only the owner keeps a history; a pawn that changes hands starts a fresh one.
+            motionCount = 0;
+
+            if (gameController.gameTimer - lastReplicationTime > 1.0f) {
+                // @Note: fail safe so that a pawn cannot hang in the air forever
+                speed *= 0.5f;
+            }
         }
     }
 
@@ -210,12 +232,72 @@
     }
 
     /// <summary>
-    /// The start point cancels out, so this is |speed| times the time since the hit's timestamp in
-    /// whence.w; e.g. speed 4 over 0.2 s gives 0.8, above the default fuzz 0.5.
+    /// Samples closer together than kMotionInterval are skipped, so a high frame rate does not
+    /// shorten the time that the history covers.
+    /// </summary>
+    private void RecordMotion(Vector3 p, float gameTimer) {
+        if (motionCount > 0) {
+            var newest = MotionSample(0);
+            if (gameTimer < newest.w) {
+                // The timer went back, so the stored times no longer compare with new ones.
+                motionCount = 0;
+            } else if (gameTimer - newest.w < kMotionInterval) {
+                return;
+            }
+        }
+
+        motion[motionHead] = new Vector4(p.x, p.y, p.z, gameTimer);
+        motionHead = (motionHead + 1) % kMotionSamples;
+        motionCount = Mathf.Min(motionCount + 1, kMotionSamples);
+    }
+
+    /// <summary>
+    /// Age 0 is the newest sample and motionCount - 1 the oldest.
+    /// </summary>
+    private Vector4 MotionSample(int age) {
+        return motion[(motionHead - 1 - age + kMotionSamples) % kMotionSamples];
+    }
+
+    /// <summary>
+    /// Finds where the pawn was at the given time, interpolating between the samples around it; the
+    /// live position stands in as the newest one. False when the time is older than the history.
+    /// </summary>
+    private bool FindPastPosition(float time, float gameTimer, out Vector3 past) {
+        var later = replicated.position;
+        var laterTime = gameTimer;
+
+        past = later;
+        if (time >= gameTimer) {
+            // Stamped now, or ahead of this client's timer: no movement since.
+            return true;
+        }
+
+        for (int age = 0; age < motionCount; ++age) {
+            var sample = MotionSample(age);
+            if (sample.w <= time) {
+                past = Vector3.Lerp(sample, later, (time - sample.w) / (laterTime - sample.w));
+                return true;
+            }
+
+            later = sample;
+            laterTime = sample.w;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Straight-line distance from where the pawn was at the hit's timestamp in whence.w to where
+    /// it is now. The position in whence is the sender's view of the pawn and is not used. A hit
+    /// older than the motion history falls back to |speed| times the time since the hit.
     /// </summary>
     protected float PredictHitDistance(Vector4 whence, float speed, float gameTimer) {
-        var p = ((Vector3)whence) + replicated.forward * (speed * (gameTimer - whence.w));
-        return Vector3.Distance(p, (Vector3)whence);
+        Vector3 past;
+        if (FindPastPosition(whence.w, gameTimer, out past)) {
+            return Vector3.Distance(past, replicated.position);
+        }
+
+        return Mathf.Abs(speed * (gameTimer - whence.w));
     }
 
     protected virtual int AdjustDamage(DamageType type, int damage, Vector4 effect, float lapse) {
@@ -258,7 +340,8 @@
 
             if (isLocal) {
                 // If the pawn has moved farther than hitPredictionFuzz since the hit, the owner
-                // treats it as a miss: health is kept, damage is zeroed and anim is 255.
+                // treats it as a miss: health is kept, damage is zeroed and anim is 255. Any
+                // recorded movement counts, including teleports and physics pushes.
                 if ((lapse = PredictHitDistance(whence, speed, gameTimer)) > hitPredictionFuzz) {
                     newHealth = health;
                     xdamage = 0;
